The speech bubble generator repeats the same steps in its pointer branch and its bubble branch. Both create a prefab, put it under the canvas and bind its BoneAndSlotFollower to the bone name. Both also turn a name letter into a prefab index with the same arithmetic. The repetition should go, so the two paths cannot drift apart. The objects produced for any skeleton must stay exactly as they are.

Inside the loop over bone data, GenerateSpeechBubbles handles pointer bones and bubble bones in separate branches. Both branches do the same job. They call Instantiate on a chosen prefab, then SetParent onto the canvas transform, then GetComponent for BoneAndSlotFollower, then assign boneName. The only extra step in the pointer branch is SetAsFirstSibling, which keeps pointers under the bubbles. The letter-to-index step, the first character minus 'A', also appears twice: once for the pointer letter and once for the Body variant letter. If someone later changes how a follower is bound, or how letters map to indices, they have to remember both copies.

I want one private helper that creates a prefab under a parent and binds its follower to a bone name, returning the new object. A second small helper turns a name part into a zero-based letter index. The pointer branch then becomes a helper call plus SetAsFirstSibling. The bubble branch becomes a helper call followed by its pivot and localizer setup, which only bubbles need. Both helpers can be static because Instantiate is a static Object method, and neither touches instance fields.

I considered merging the two branches into a single path with a prefab chosen up front. I decided against it. The branches differ in sibling order, pivot and localization, so forcing them together would need conditionals that are harder to read than the current split. Pulling out only the truly shared steps keeps each branch's intent clear.

In the pointer case, SetAsFirstSibling now runs after boneName is assigned rather than before. Sibling order and the field value end up the same, so nothing observable changes. Indexing stays unchecked: a letter beyond the array still throws IndexOutOfRangeException as before, and a missing follower still throws a NullReferenceException on assignment. The public fields speechBubblePrefab and pointerPrefabs keep their names. The rest of the program expects pointerPrefabs entries to carry a BoneAndSlotFollower, and the helper still relies on that. A test should build a skeleton with pointer, plain bubble and Body bones, then check each child's prefab, sibling position, boneName, pivot and localization key.

Take a bone named "Shot_Bubble_3_Pointer_B". Today the index is 'B' - 'A' = 1, pointerPrefabs[1] is created, parented, moved first, and its follower gets boneName "Shot_Bubble_3_Pointer_B". With the helpers, LetterIndex gives 1 and the helper creates, parents and binds the same prefab, which is then moved first. The result is identical. For "X_Bubble_3_Body_C_R", the variant is 2 in both versions, so speechBubblePrefab[2] is created and bound. The right pivot (1.0, 0.5) and the key built from world, comic and id 3 are applied as before.

@@ -80,14 +80,11 @@
 					{
 						// "Shot_Bubble_3_Pointer_B" uses pointerPrefabs[1]; the letter is counted
 						// from 'A'.
-						int index = nameComponents[4][0] - 'A';
-						GameObject pointer = Instantiate<GameObject>(pointerPrefabs[index]);
-						pointer.transform.SetParent(speechBubbleCanvas.transform);
+						int index = LetterIndex(nameComponents[4]);
+						GameObject pointer = CreateBoneFollower(pointerPrefabs[index], speechBubbleCanvas.transform, name);
 						// Later siblings draw on top in UI, so pointers end up beneath the
 						// bubbles.
 						pointer.transform.SetAsFirstSibling();
-						BoneAndSlotFollower follower = pointer.GetComponent<BoneAndSlotFollower>();
-						follower.boneName = name;
 					}
 					else
 					{
@@ -101,7 +98,7 @@
 						{
 							if (nameComponents[3] == BODY_IDENTIFIER)
 							{
-								variant = nameComponents[4][0] - 'A';
+								variant = LetterIndex(nameComponents[4]);
 								if (nameComponents.Length > 5)
 								{
 									direction = char.ToLower(nameComponents[5][0]);
@@ -114,10 +111,7 @@
 						}
 
 
-						GameObject speechBubbleVariant = Instantiate<GameObject>(speechBubblePrefab[variant]);
-						speechBubbleVariant.transform.SetParent(speechBubbleCanvas.transform);
-						BoneAndSlotFollower follower = speechBubbleVariant.GetComponent<BoneAndSlotFollower>();
-						follower.boneName = name;
+						GameObject speechBubbleVariant = CreateBoneFollower(speechBubblePrefab[variant], speechBubbleCanvas.transform, name);
 						RectTransform rectTransform = speechBubbleVariant.GetComponent<RectTransform>();
 						Vector2 pivot;
 						if (achorMap.TryGetValue(direction, out pivot))
@@ -131,6 +125,26 @@
 			}
 		}
 			
+		/// <summary>
+		/// Instantiates the prefab under the parent and binds its BoneAndSlotFollower to the bone.
+		/// </summary>
+		private static GameObject CreateBoneFollower(GameObject prefab, Transform parent, string boneName)
+		{
+			GameObject instance = Instantiate<GameObject>(prefab);
+			instance.transform.SetParent(parent);
+			BoneAndSlotFollower follower = instance.GetComponent<BoneAndSlotFollower>();
+			follower.boneName = boneName;
+			return instance;
+		}
+
+		/// <summary>
+		/// Turns a name part such as "B" into a prefab index counted from 'A'.
+		/// </summary>
+		private static int LetterIndex(string namePart)
+		{
+			return namePart[0] - 'A';
+		}
+
 		private void OnDestroy()
 		{
 			// Drops the prefab references when the generator is destroyed.
